The Curer round flow breaks in a few situations. If the timer runs out after the character has already finished, the start screen is replaced by game over. A finish reported after a timeout still pays gold and advances the level. With no levels assigned, or a map without a "CharacterPosition" object, pressing Start throws and leaves the game UI half switched. A round should end exactly once, either by finishing or by timing out, and a round that cannot be set up should leave the player on the start screen instead of failing.

Today the component has no idea whether a round is running. `PressStart` shows the game UI and starts the timer. `OnTimeOut` shows the game over screen and stops the character. `OnFinish` pays out, bumps `level` and returns to the start screen. These handlers react to any event that arrives, whatever the current screen is.

That breaks when the two end conditions overlap. `OnFinish` never tells the timer anything, so after a successful level the timer probably keeps counting. Take level 1: map 0 gets 150 - 10 = 140 on the timer. If the player finishes with 60 seconds left, they get 12 gold, `level` becomes 2, and the start screen appears. About a minute later the stale timeout probably fires. `OnTimeOut` then swaps the start screen for game over and calls `StopMove` on a character that is not even playing. The other way round is possible too. If the character ends up on the finish after a timeout, `OnFinish` still adds gold, increments the level and jumps back to the start screen from game over.

I fix this with one private flag that says a round is in progress. `PressStart` sets it only once the round is fully set up. The first of `OnTimeOut` and `OnFinish` to arrive clears it and does its usual work. Any later event for the same round is ignored. I would rather stop the timer itself on finish, but the only member of `GameTimer` this component uses is `StartTimer` and the `OnTimeOut` event. I won't rely on a stop method I can't confirm, and the flag covers both directions anyway. After a timeout the flag is false, so a restart from the game over screen through `PressStart` still works as before.

The second weakness is setup. `(level - 1) % levels.Length` throws a divide-by-zero when the array is empty. `GameObject.Find("CharacterPosition")` returns null when the activated map lacks that object, so `.transform` throws. In both cases `ShowUI(gameUi)` has already run, and with a missing position `StartTimer` has too, so the player is stuck in the game UI with no usable map. The timer would even time out into game over.

So `PressStart` now checks an empty or missing `levels` array first. It logs a warning and returns, leaving the start screen untouched. Then it picks and activates the map as before and looks up the position. If the position is missing, it warns, deactivates that map again, and returns. Only after both checks pass does it show the game UI, start the timer, place the character and set the flag. This moves `ShowUI(gameUi)` and `StartTimer` below the map activation. The timer duration is unchanged, still `150 - (map + 1) * 10`. The only difference is a few statements of ordering within the same frame. I keep the existing comment about why the lookup follows activation, since it is still true.

Some things I deliberately leave alone. The reward formula, the `Gold` setter and the three PlayerPrefs keys it writes are saved data and stay exactly as they are. Null entries inside `levels` are a separate kind of misconfiguration that I don't widen this change to. The warnings go through `Debug`, which comes from `UnityEngine` and is already imported, so no new using is needed.

For an example with the new code, take an empty `levels` array at level 1. Before, this throws on the modulo. Now it logs a warning, the start screen stays, the timer never starts, and the flag stays false. A stray timeout or finish in that state is therefore ignored too. With three valid maps at level 4, `map` is 0 and the timer gets 140, exactly as today.

A test should pin down several things. A finish followed by a timeout must leave the start screen showing with gold and level advanced once. A timeout followed by a finish must leave game over showing, with gold and level unchanged. Two finishes in one round must pay only once. An empty `levels` array or a map without "CharacterPosition" must keep the start UI active, never activate `gameUi`, and never call `StartTimer`. After a timeout, pressing Start again must begin a new round normally.

@@ -61,6 +61,9 @@
 
         private int level = 1;
 
+        // True from a successful PressStart until the round ends by finishing or by timing out.
+        private bool roundActive;
+
         private void Start()
         {
             ShowUI(startUi);
@@ -82,11 +85,16 @@
 
         public void PressStart()
         {
-            ShowUI(gameUi);
+            // Without any level there is nothing to play, and the modulo below would divide by
+            // zero; stay on the current screen instead.
+            if (levels == null || levels.Length == 0)
+            {
+                Debug.LogWarning("Curer: no levels assigned, the round cannot start.");
+                return;
+            }
             // Levels cycle through the array: with three maps, level 4 uses map 0 again and gets
             // 150 - 10 = 140 on the timer, while map 2 gets 120.
             int map = (level - 1) % levels.Length;
-            gameTimer.StartTimer(150 - (map + 1) * 10);
             foreach(GameObject level in levels)
             {
                 level.SetActive(false);
@@ -94,8 +102,17 @@
             levels[map].SetActive(true);
             // This lookup happens after the chosen map is activated, because GameObject.Find only
             // returns active objects.
-            Vector3 position = GameObject.Find("CharacterPosition").transform.position;
-            character.SetPosition(position);
+            GameObject characterPosition = GameObject.Find("CharacterPosition");
+            if (characterPosition == null)
+            {
+                Debug.LogWarning("Curer: map " + map + " has no CharacterPosition, the round cannot start.");
+                levels[map].SetActive(false);
+                return;
+            }
+            ShowUI(gameUi);
+            gameTimer.StartTimer(150 - (map + 1) * 10);
+            character.SetPosition(characterPosition.transform.position);
+            roundActive = true;
         }
 
         private void ShowUI(GameObject ui)
@@ -108,12 +125,26 @@
 
         private void OnTimeOut()
         {
+            // The timer may still run out after the round was finished; that must not turn the
+            // start screen into a game over.
+            if (!roundActive)
+            {
+                return;
+            }
+            roundActive = false;
             ShowUI(gameOverUi);
             character.StopMove();
         }
 
         private void OnFinish()
         {
+            // A finish reported after the timer ran out, or a second one for the same round, earns
+            // nothing.
+            if (!roundActive)
+            {
+                return;
+            }
+            roundActive = false;
             addGoldIndicator.SetActive(true);
             int goldMultiplier = 1;
             if(gameController != null)
